An update run over a list of links always goes through every object, even after one of them has failed. On a long document whose source has a problem, that means waiting for every remaining link when the first failure already calls for a fix. Callers that start an update should be able to ask for it to stop at the first linked object that ends in error. The closing status should then say that the run stopped and how many objects were not reached, and the list should expose that to other code. Updates started without the option must behave as they do today.

The update loop sets the parent on each object, calls its Update with the reconnect flag, moves the counter on and goes to the next. Nothing in the loop looks at how the object ended. A failure is only noticed when somebody reads the counts from GetNumbers or HasError, which walks the list looking for an object that was updated, is linked and has the Error status. So the list has the information needed to stop, but never uses it to stop while the run is going.

That is a sensible default, because links can be independent and one broken link should not keep the others from refreshing. It is less helpful when the failures share a cause, for instance a renamed sheet that many links point to. Then every later object is likely to fail the same way, and each one still costs a round of work before the user can go and fix the source. Whoever starts the run knows which situation applies, so the choice belongs in the call.

I make it a third optional argument of StartUpdate, after keepFormOpen and fromReconnect, with false as its default. Both the PowerPoint and the Word update controllers call StartUpdate(true), and that call still compiles and still means the same. A constructor setting would work too, but the list is also built for panes and selections that may never run an update, and the existing switches for a run already sit on this method. Making it a property of the run keeps the choice next to them.

The stop test must ask about the object that has just been updated. Testing HasError inside the loop is tempting, but it scans the whole list each time and answers a different question. If a list is updated a second time and its fourth object still carries an Error status from the first run, HasError is already true after the first object, and the run would stop there although that object was fine. Checking only the current object right after its Update avoids this.

The condition for a failed object should be the same in both places, though. HasError requires both WasUpdatedAndIsLinked and the Error status, so an object that is not linked does not count as a failure. If the loop tested the status alone, it could stop on something that HasError then ignores, and the final report could call the run clean. I move the condition into one small private helper and let both use it. The result of HasError does not change.

When the run stops, I also want to know how much was left. The counter starts at 1 and has not been moved on yet when the check happens, so Count minus the counter is exactly the number of objects after the failed one. Take five links where the third fails. Today all five are updated and, in the All mode, the message is "ALL DONE, ERRORS PRESENT". With the option on, the loop leaves at position 3, the remaining number is 5 - 3 = 2, and the message reads "STOPPED AT FIRST ERROR, 2 NOT REACHED".

The edge case is a failure on the last object. With five links and the fifth failing, the remaining number is 0. Nothing was left out, so calling that a stopped run would mislead, and the ordinary closing message is the right one. For that reason I define stopping early as having at least one object not reached, and not as having left the loop through the break. A list with a single object can never count as stopped early for the same reason.

In ReportUpdateFinished the new message has to come before the check on UpdateMode. "ALL DONE" would be plainly false after a stop, and the stop is the most important thing to say in any mode. The break leads to the same ReportUpdateFinished call as a full run, so UpdateDone is still set and the status form gets its closing report. The form picks its colour from HasError, which is true after a stop because the object that caused it has failed.

The remaining number describes the latest run, so it must not survive into the next one. I reset it as the first thing in StartUpdate, ahead of the check for an empty list, so that even a run that finds no links leaves no stale value. The objects that were not reached are left alone, with no message or status written to them. The progress bar probably stays part of the way along after a stop, which seems honest, but it is worth a look in the running form.

Tests should pin down four cases: without the option, a failure in the middle still lets every object update and gives today's message; with it, the objects after the failure are not updated and the number left is right; a failure on the last object gives the ordinary message and a remaining number of 0; and an object that is not linked never stops the run. A second run on the same list should also start from a remaining number of 0. Since an update needs a running Excel, some of this probably has to be checked by hand.

@@ -39,7 +39,7 @@
                 }
                 foreach (Updateable x in this)
                 {
-                    if (x.WasUpdatedAndIsLinked && x.Status == StatusUpdateType.Error)
+                    if (IsFailed(x))
                     {
                         return true;
                     }
@@ -68,6 +68,22 @@
         /// The known error that stopped the update, if any
         /// </summary>
         internal KnownError KnownError { get; private set; }
+
+        /// <summary>
+        /// How many objects the latest update did not reach because it stopped at an error
+        /// </summary>
+        internal int NotReachedCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest update stopped at an error with objects still left to update
+        /// </summary>
+        internal bool StoppedEarly
+        {
+            get
+            {
+                return NotReachedCount > 0;
+            }
+        }
 
         /// <summary>
         /// The last element of the list, if there is one
@@ -119,10 +135,23 @@
         }
 
         /// <summary>
+        /// True if the object is linked, went through an update and ended in error
+        /// </summary>
+        /// <param name="u">the object to check</param>
+        private static bool IsFailed(Updateable u)
+        {
+            return u.WasUpdatedAndIsLinked && u.Status == StatusUpdateType.Error;
+        }
+
+        /// <summary>
         /// Update entry-point for the Update module
         /// </summary>
-        internal void StartUpdate(bool keepFormOpen = true, bool fromReconnect = false)
-        {
+        /// <param name="keepFormOpen">true to keep the status form open after the update</param>
+        /// <param name="fromReconnect">passed on to the update of each object</param>
+        /// <param name="stopOnError">true to leave the remaining objects untouched once a linked object ends in error</param>
+        internal void StartUpdate(bool keepFormOpen = true, bool fromReconnect = false, bool stopOnError = false)
+        {
+            NotReachedCount = 0;
             if (Count == 0)
             {
                 ShowInformation("No links found.");
@@ -152,6 +181,11 @@
                     {
                         u.SetParent(this, i);
                         u.Update(fromReconnect);
+                        if (stopOnError && IsFailed(u))
+                        {
+                            NotReachedCount = Count - i;
+                            break;
+                        }
                         i++;
                     }
                     ReportUpdateFinished();
@@ -194,7 +228,11 @@
         {
             UpdateDone = true;
             string message = null;
-            if (UpdateMode == UpdateMode.All)
+            if (StoppedEarly)
+            {
+                message = $"STOPPED AT FIRST ERROR, {NotReachedCount} NOT REACHED";
+            }
+            else if (UpdateMode == UpdateMode.All)
             {
                 message = HasError ? "ALL DONE, ERRORS PRESENT" : "ALL DONE";
             }
